Week bonus rewards are misplaced when their sizes differ. A new row is offset by the height of the reward that starts it, so it overlaps a taller row above or leaves a gap under a shorter one. A reward wider than the panel leaves an empty row at the top and is pushed right. Rows should clear the tallest reward above, and an oversized reward should take its own row, centered after a wrap.

The layout callback walks the items with a running x and y, and wraps when x plus the width of the current view exceeds maxWidth. Two things go wrong there, and both come from the wrap knowing nothing about the row it closes. The step down is y += height, where height belongs to the view that starts the new row, although the space needed is set by the row above. And the condition never asks whether the current row holds anything, so a view that is too wide by itself wraps even from an empty row.

Take maxWidth 300 and three views 100 wide and 150 tall, followed by one 100 wide and 100 tall. The fourth wraps and y becomes 100, so it covers the lowest 50 units of the row above. With the heights swapped, y becomes 150 under a row only 100 tall and a gap of 50 appears. If I keep the tallest height of the current row and step by that, y is 150 in the first case and 100 in the second. When every view has the same height, the step is the same as today.

Now take a first view 400 wide and 100 tall in the same panel. Today 0 + 400 > 300 wraps at once, so y is 100 with nothing above it. TakeWhile rejects that very item, innerWidth is 0 and x becomes 150, which makes the view run from 150 to 550. Requiring count to be past the index where the row began keeps it at x 0 and y 0. If the same view comes later and wraps properly, the centering sum also has to include it, otherwise x is still 150. Letting the first item of the sum through regardless of width gives innerWidth 400 and x = -50, so it overflows equally on both sides. The item after it pushes the sum further past maxWidth, so it is not counted in that row.

I considered measuring each row up front from the prefabs, the way the centering already does with widths. That needs a second pass and a height counterpart to GetSize, while the callback already has the height of each view in hand. Testing x > 0 instead of tracking the row start would be shorter, but a wrapped row can begin at a nonzero x, so x does not say whether the row is empty. The maximum has to be taken after the wrap check and reset inside it, so that a view counts toward the row it lands in.

A test should pin down mixed heights in both orders, three rows so that the reset is exercised, and an oversized item both first and after a wrap. It should also hold equal-sized items to their present positions, including a row that ends exactly at maxWidth. Whether any current prefab is wider than the panel still has to be checked in the scene.

@@ -99,6 +99,10 @@
             var count = 0;
             var x = 0;
             var y = 0;
+            // rowStart is the index of the first item in the current row, and rowHeight is the height
+            // of the tallest view placed in that row so far.
+            var rowStart = 0;
+            var rowHeight = 0;
 
             m_itemViews.Render(items, (view, model) =>
             {
@@ -106,24 +110,30 @@
                 var height = (int) view.rectTransform.sizeDelta.y;
                 
                 // Wrapping
-                if (x + width > maxWidth)
+                if (count > rowStart && x + width > maxWidth)
                 {
-                    // A view that would pass the right edge starts a new row one view height down.
-                    // Because the test is >, a view ending exactly at maxWidth stays on the
-                    // current row.
-                    y += height;
+                    // A view that would pass the right edge starts a new row below the tallest view
+                    // of the current one. Because the test is >, a view ending exactly at maxWidth
+                    // stays on the current row. An empty row never wraps, so a view wider than
+                    // maxWidth does not leave a blank row above itself.
+                    y += rowHeight;
+                    rowStart = count;
+                    rowHeight = 0;
                     var rowWidth = 0;
                     // This sums the prefab widths of the items from this one onward that fit in
                     // one row, and x then centers that row. Example: maxWidth 300, four items 100
                     // wide; the fourth wraps, only it is left, innerWidth is 100, so x = (300 -
-                    // 100) / 2 = 100.
+                    // 100) / 2 = 100. The first item always counts, so one wider than maxWidth
+                    // gets a negative x and overflows evenly on both sides.
                     var innerWidth = items
                         .Skip(count)
-                        .TakeWhile(o => (rowWidth += GetSize(o)) <= maxWidth)
+                        .TakeWhile((o, i) => (rowWidth += GetSize(o)) <= maxWidth || i == 0)
                         .Sum(o => GetSize(o));
                     
                     x = (maxWidth - innerWidth) / 2;
                 }
+
+                rowHeight = Mathf.Max(rowHeight, height);
 
                 // Place view
                 Vector2 position;
